The save-as dialog offers only PNG and JPEG. Anyone who needs a TIFF for print or a BMP for an older tool has to convert the picture elsewhere. Naming the file shot.bmp or shot.tif does not help: it gets PNG or JPEG content under the wrong extension.

Offer TIFF and BMP in that dialog too, after PNG and JPEG, and write what the name says. TIFF should lose no picture data and keep transparency; BMP should show transparent areas as white. The preselected format, ordinary saves, copying and the PNG and JPEG output stay as they are.

The save-as path decides its content in a single expression: it asks FormatOf for the format the chosen name stands for, and where that gives null it takes the format from the preferences. FormatOf knows PNG and JPEG and, as its summary says, gives null for any other file. So every other extension silently ends up as whatever the preference happens to be.

Take a picture saved as shot.bmp while the preference is PNG. FormatOf gives null, the fallback gives ImageFormat.Png, and the file named shot.bmp starts with the PNG signature. With the preference on JPEG the same name holds JPEG data. Tolerant viewers sniff the content and open it anyway, but the older tools that want a BMP in the first place are the ones most likely to refuse it. The dialog's filter has entries for PNG, for JPEG and for both together, so nothing there tells the user that BMP is not really available.

The obvious route would be to add members to ImageFormat and let everything flow through Encode. I don't want that. The enum also serves as the preference for ordinary saves, and probably a settings page and stored settings depend on it. New members would leak into places that only expect two values, and this code treats the enum as two-valued as well, with everything that is not JPEG becoming PNG. The need is limited to the dialog, so the extra kinds can stay private to the save-as path.

For the same reason FormatOf keeps its answers. The editor overwrites an existing file with a format it has in hand, and a null from FormatOf is probably what steers it away from files it cannot rewrite in kind. If FormatOf began to claim shot.tif as PNG or JPEG, a later save could put the wrong bytes into it. I only extend its summary, so the next reader knows that TIFF and BMP are left out on purpose.

What I need, then, is a step that looks at the name before the two-format logic does. EncodeByName switches on the lowered extension: .tif and .tiff go to the TIFF encoder, .bmp goes to the BMP encoder, and everything else goes to Encode with the same FormatOf fallback as today. With that, shot.bmp yields a file beginning with the letters BM whatever the preference is, and shot.TIFF yields a real TIFF. shot.jpeg still takes the JPEG route, and an unknown ending such as shot.gif still takes the preferred format.

I go by the name that comes back and not by the filter entry that was selected. The two can disagree, since a user may type shot.bmp while the PNG entry is active, and the name is what other programs will judge the file by. It is also the rule the method already follows for PNG against JPEG, so there is one rule to explain instead of two.

Encode currently picks an encoder, adds the frame and writes it to a memory stream in one body. The two new kinds need the same last steps, so I pull those into EncodeWith, which takes a ready encoder and the picture. Encode then only chooses: JPEG at the existing quality with the picture laid on white, PNG with the picture as it is. Its signature does not move, which matters because the editor and the store of unsaved captures call it with exactly a picture and a format, and the same encoder settings and source pictures go in as before.

Transparency differs between the new kinds. TIFF can carry an alpha channel, so the picture goes in untouched, and I ask for LZW compression because it is lossless and widely read. BMP is another matter: alpha in a 32-bit BMP is ignored by many readers, and transparent pixels then tend to show as black. I reuse OnWhite there, as JPEG does, and convert the result to Bgr24 so that no alpha byte is left to be misread. The cost is a large uncompressed file, which is what anyone choosing BMP expects.

The dialog's filter string grows to five entries. FilterIndex counts from one and is set to 2 for JPEG and 1 otherwise, so PNG and JPEG have to stay in the first two positions; I place TIFF third, BMP fourth and the combined entry last. The combined entry has to list every pattern, and spelling the patterns out twice invites one of them being forgotten, so they become constants that both uses share. The labels for the new entries are plain format names like the two already there, so no new translated text is needed.

The method goes on returning the path and the bytes it wrote, and a cancelled dialog still gives null. What does change for a caller is that those bytes may now be TIFF or BMP. Anything that decodes them through the platform's decoders copes with that, but a consumer that assumes PNG or JPEG would not, so the place where the editor takes the result still has to be checked. That assumption was already shaky, because a path ending in .bmp could come back before, only with mismatched content.

Ordinary saves into the screenshots folder build their name from the preferred format's extension, so they have no use for the new step and keep calling Encode directly.

The dialog itself is awkward to drive from a test, and the new step is private, so the practical automated checks are on the public surface: FormatOf still gives Jpeg for shot.jpg and null for shot.tif and shot.bmp, and Encode still gives PNG and JPEG signatures, with a transparent pixel coming out white in the JPEG. By hand, I would save a partly transparent picture as shot.tif and as shot.bmp under both preferences, then look at the leading bytes, the kept alpha in the first and the white background in the second.

@@ -10,6 +10,12 @@
 {
     private const int JpegQuality = 92;
 
+    // The name patterns of each kind of file, as the save dialog's filter takes them.
+    private const string PngPattern = "*.png";
+    private const string JpegPattern = "*.jpg;*.jpeg";
+    private const string TiffPattern = "*.tif;*.tiff";
+    private const string BmpPattern = "*.bmp";
+
     /// <summary>Puts the picture on the clipboard, as a bitmap and as PNG (which keeps transparency for the apps that read it).</summary>
     public static void Copy(BitmapSource image)
     {
@@ -20,18 +26,23 @@
     }
 
     /// <summary>The picture's bytes in a format; JPEG has no transparency, so it is laid on white first.</summary>
-    public static byte[] Encode(BitmapSource image, ImageFormat format)
+    public static byte[] Encode(BitmapSource image, ImageFormat format) => format == ImageFormat.Jpeg
+        ? EncodeWith(new JpegBitmapEncoder { QualityLevel = JpegQuality }, OnWhite(image))
+        : EncodeWith(new PngBitmapEncoder(), image);
+
+    /// <summary>The bytes an encoder makes of the picture, taken as it is.</summary>
+    private static byte[] EncodeWith(BitmapEncoder encoder, BitmapSource image)
     {
-        BitmapEncoder encoder = format == ImageFormat.Jpeg
-            ? new JpegBitmapEncoder { QualityLevel = JpegQuality }
-            : new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(format == ImageFormat.Jpeg ? OnWhite(image) : image));
+        encoder.Frames.Add(BitmapFrame.Create(image));
         using var stream = new MemoryStream();
         encoder.Save(stream);
         return stream.ToArray();
     }
 
-    /// <summary>The format a file's extension names, or null for any other file.</summary>
+    /// <summary>
+    /// The format a file's extension names, or null for any other file. TIFF and BMP count as other files:
+    /// only the save dialog writes them, and they are no choice for the screenshots folder.
+    /// </summary>
     public static ImageFormat? FormatOf(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
         ".png" => ImageFormat.Png,
@@ -60,7 +71,10 @@
         return (path, data);
     }
 
-    /// <summary>Asks where to save, in PNG or JPEG by the name chosen; null when cancelled.</summary>
+    /// <summary>
+    /// Asks where to save, in PNG, JPEG, TIFF or BMP by the name chosen, or in the preferred format
+    /// where the name tells none of them; null when cancelled.
+    /// </summary>
     public static (string Path, byte[] Data)? SaveFileAs(BitmapSource image, DateTime date, Window owner)
     {
         var format = Preferences.Shared.ImageFormat;
@@ -68,14 +82,14 @@
         {
             FileName = Naming.ScreenshotName(date),
             InitialDirectory = SaveLocation.EnsureFolder(),
-            Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|" + Strings.Export_ImageFilter + "|*.png;*.jpg;*.jpeg",
+            Filter = DialogFilter(),
             FilterIndex = format == ImageFormat.Jpeg ? 2 : 1,
             DefaultExt = Extension(format),
             AddExtension = true,
         };
         if (dialog.ShowDialog(owner) != true) return null;
         var path = dialog.FileName;
-        var data = Encode(image, FormatOf(path) ?? format);
+        var data = EncodeByName(path, image, format);
         Write(path, data);
         return (path, data);
     }
@@ -91,6 +105,26 @@
     }
 
     private static string Extension(ImageFormat format) => format == ImageFormat.Jpeg ? ".jpg" : ".png";
+
+    /// <summary>The kinds of file the save dialog offers: PNG and JPEG first, where its FilterIndex expects them, and all kinds together last.</summary>
+    private static string DialogFilter() => string.Join("|",
+        "PNG (*.png)", PngPattern,
+        "JPEG (*.jpg)", JpegPattern,
+        "TIFF (*.tif)", TiffPattern,
+        "BMP (*.bmp)", BmpPattern,
+        Strings.Export_ImageFilter, string.Join(";", PngPattern, JpegPattern, TiffPattern, BmpPattern));
+
+    /// <summary>
+    /// The picture's bytes in the kind of file the name stands for, or in the fallback format for any other name.
+    /// TIFF keeps transparency; BMP is laid on white, since many programs ignore its transparency.
+    /// </summary>
+    private static byte[] EncodeByName(string path, BitmapSource image, ImageFormat fallback) =>
+        Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".tif" or ".tiff" => EncodeWith(new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw }, image),
+            ".bmp" => EncodeWith(new BmpBitmapEncoder(), Opaque(image)),
+            _ => Encode(image, FormatOf(path) ?? fallback),
+        };
 
     /// <summary>The name, or with " (2)", " (3)"… where a file of that name is already there.</summary>
     private static string FreeName(string folder, string name, string extension)
@@ -109,6 +143,14 @@
         File.Move(part, path, overwrite: true);
     }
 
+    /// <summary>The picture on white, in a pixel format without an alpha channel.</summary>
+    private static BitmapSource Opaque(BitmapSource image)
+    {
+        var opaque = new FormatConvertedBitmap(OnWhite(image), PixelFormats.Bgr24, null, 0);
+        opaque.Freeze();
+        return opaque;
+    }
+
     private static BitmapSource OnWhite(BitmapSource image)
     {
         double dpiX = image.DpiX > 0 ? image.DpiX : 96, dpiY = image.DpiY > 0 ? image.DpiY : 96;
